Saving a refund settlement can leave the header amounts with the wrong sign. Update negates the header in place before it calls the service. It only flips the amounts back when the server returns an error message. If the call throws, the entered amounts stay negated, and a retry sends them as positive. After a successful refund, HeaderRow holds the server's negative amounts, so a second Update flips them positive again. The header the user edits should always show the amounts as entered. Every save should send them signed exactly once. A null amount from the server should count as zero instead of throwing.

Update settles the sign problem by changing the live header. The first thing it does is call ApplySign(). That multiplies the six header amounts (CashAmount, BankCardAmount, CustomerCardAmount, PointAmount, CouponAmount, ReducedAmount) by _Sign and recomputes Amount from them. It then sends _GatheringBillDT to client.Update. Afterwards it has two branches. When errMessage is empty, it replaces _GatheringBillDT with the table the server returned. Otherwise it calls ApplySign() a second time, relying on sign times sign being 1 to undo the first call. For a refund this scheme means the header the user is editing spends the whole service call holding negated numbers.

That undo only runs when the call comes back with a message. If client.Update throws, the rest of Update never runs. That covers a communication failure, a timeout, or disposal of the client failing. The header then keeps its negated amounts. For a refund of cash 100 with sign -1, HeaderRow.CashAmount reads -100 afterwards. If the form catches the exception and the user presses save again, ApplySign turns -100 into 100. A positive amount then goes out for a refund.

The success path has the same kind of flaw. The server returns the header as stored, which for a refund means signed: cash -100, Amount -100. That table becomes _GatheringBillDT, so HeaderRow now shows -100, unlike the 100 the user typed. The file clearly expects more than one save per instance. GetChanges(DataRowState.Added) is used exactly so that payment rows accepted earlier are not sent twice. A second Update on that instance runs ApplySign on the server's -100 and sends 100. The header's sign alternates with every save. The payment rows never have this problem, because Update signs a GetChanges copy and leaves the rows in GatheringDT positive.

The root cause is that the live header plays two roles. It holds what the user entered and it holds what goes over the wire. I want to split those roles. HeaderRow should always be in entered form, positive for a refund too. The sign should be applied only to a copy built for the call. That mirrors how the payment rows are already handled.

The smaller alternative is to wrap the call in try/finally and flip the header back in the finally block when the save did not succeed. That fixes the exception case but keeps the in-place mutation and the double-flip trick. It does nothing for the second-save case, where the server's signed header becomes the live one. Signing a copy removes the need to undo anything. Nothing local is touched until the call has succeeded.

The header copy comes from DataTable.Copy on _GatheringBillDT. For a typed table this probably yields a typed GatheringBillDataTable, since Copy goes through the generated Clone. Copy also keeps each row's state and original values. On the first save the header is still Added, so the copy is Added and the server presumably inserts it as before. On a later save the header is the server's returned row. Its original values are what the server stored, and its current values are those signed again. Any optimistic comparison on the server therefore sees its own values as the originals. Before the copy is made, I run the sign routine on HeaderRow with a sign of 1. That refreshes HeaderRow.Amount as the entered total whether or not the save goes through. Today Amount only becomes the entered sum after a failed save, through the double flip.

After a successful save I still keep the server's returned table, as the class does now. Before storing it, I run the sign routine over its rows with _Sign. For a refund that turns the stored -100 back into 100, so a later Update signs it exactly once. For a payment, with _Sign of 1, the values stay as they are and Amount is recomputed from the six parts. If the server ever returned an Amount that differs from that sum, HeaderRow would now show the sum. Since the file already treats Amount as the sum of the six parts, that is probably never the case. I guard the loop with a null check on newTable. A successful reply without a table still ends with _GatheringBillDT set to whatever came back, as today, instead of a null-reference exception inside the loop.

The sign routine changes shape as well. It becomes a static method taking the row and the sign, so one routine serves the live header, the outgoing copy and the returned table. It reads the six amounts by column name from a static array instead of through the typed properties. A null amount, which is more likely in a returned row than in one built by NewGatheringBillRow, then counts as zero instead of throwing from the typed getter. The file already sets columns by name when it copies the customer fields, so this is in keeping with it. Amount is still the sum of the signed parts and is never signed on its own. Cash 50 and bank card 30 with sign -1 still become -50, -30 and Amount -80 in what goes out.

Here are two examples. First, a refund with cash 100, sign -1, and a save that fails with a message. Today -100 is sent and HeaderRow shows -100 during the call and 100 after the undo. With the new lines -100 is sent and HeaderRow shows 100 throughout. Second, the same refund where the save succeeds and the form saves again. Today the first call sends -100, HeaderRow then reads -100, and the second call sends 100. With the new lines both calls send -100 and HeaderRow reads 100 between them. If the service throws instead, HeaderRow stays at 100 under the new lines, where today it is left at -100.

Callers will notice one change. After a successful refund save, HeaderRow shows positive amounts where it used to show the server's negative ones. That is the point of the task, and the task states it. For sign 1, which is what the grid and recharge-return forms pass, the returned values are unchanged apart from nulls becoming zero and Amount being recomputed. The line reading bill.HeaderRow.SalesBillNumber is unaffected because no number columns are touched. Update's signature, its returned message and the static wrappers all stay the same.

Some comments turn false and need mending. The file header says the header signs are flipped back when a save fails. The HeaderRow getter comment says it holds whatever the server returned. The zeroing comment in NewGatheringBillRow claims ApplySign needs non-null columns. The Update comments describe in-place signing and the sign-times-sign restore. Each gets reworded to match the new behaviour, and the Chinese comment about correcting amounts after a failure moves to the success/failure explanation.

Some edge cases need checking. The header table only ever holds one row here and nothing deletes it, so iterating the copy and the returned table raises no deleted-row access. The payment rows keep their current handling. The GetChanges copy is still negated, and AcceptChanges still runs only on success. A failed save therefore resends the same added rows next time, as it does now.

A test should pin down the refund round trip. Enter cash 100 with sign -1 and stub the service to return the sent header. The header sent should carry -100 and Amount -100. HeaderRow should read 100 afterwards, and a second Update should send -100 again. A second case should make the service throw and assert that HeaderRow.CashAmount is still 100. A third should return a row with a null CouponAmount and check that Amount is computed without an exception.

@@ -1,10 +1,12 @@
 /*
  * Holds one gathering bill header and its payment rows on the client and saves them through
  * GatheringBillServiceClient. NewGatheringBillRow must run first: it creates the only header row,
- * fills it from the bill being settled, and replaces both tables. Update then signs the header
- * amounts and the newly added payment amounts, sends them together, and keeps the server's
- * returned header. If the save fails, the header signs are flipped back. The static members are
- * stateless wrappers around single service calls.
+ * fills it from the bill being settled, and replaces both tables. HeaderRow always holds the
+ * amounts as entered, positive for a refund as well. Update sends signed copies of the header and
+ * of the newly added payment rows, so a failed or interrupted save leaves the entered amounts as
+ * they were; after a successful save it keeps the server's returned header, turned back into
+ * entered form so that a later Update signs it exactly once. The static members are stateless
+ * wrappers around single service calls.
  */
 using System;
 using System.Data;
@@ -33,6 +35,10 @@
         /// 1：收款，-1：退款
         /// </summary>
         private int _Sign = 1;
+        /// <summary>
+        /// 表头的六项金额列，结算金额由它们合计
+        /// </summary>
+        private static readonly string[] AmountColumns = new string[] { "CashAmount", "BankCardAmount", "CustomerCardAmount", "PointAmount", "CouponAmount", "ReducedAmount" };
 
         /// <summary>
         /// 结算单表头
@@ -40,7 +46,8 @@
         public GatheringBillDataSet.GatheringBillRow HeaderRow
         {
             // Always the first row; the table holds one header row after NewGatheringBillRow, or
-            // whatever the server returned after a successful Update.
+            // the row the server returned after a successful Update. Either way the amounts are in
+            // entered form: a refund of 100 reads 100 here, not -100.
             get { return _GatheringBillDT[0]; }
         }
 
@@ -70,8 +77,8 @@
             row.BillDate = DateTime.Now;
             row.BranchID = Context.BranchID;
             row.BranchName = Context.BranchName;
-            // Zeroing every amount lets ApplySign do arithmetic on numbers rather than null
-            // columns.
+            // Zeroing every amount lets callers read and add to the typed amount properties
+            // without hitting null columns; ApplySign itself counts a null amount as zero.
             row.CashAmount = 0;
             row.BankCardAmount = 0;
             row.CustomerCardAmount = 0;
@@ -130,15 +137,33 @@
         }
 
         /// <summary>
+        /// 复制表头用于保存：副本的金额乘以收退款符号，界面上的表头不变
+        /// </summary>
+        private GatheringBillDataSet.GatheringBillDataTable BuildSignedHeader()
+        {
+            // Refresh the entered total first so HeaderRow.Amount matches the six parts whether
+            // or not the save goes through.
+            ApplySign(HeaderRow, 1);
+            // Copy keeps each row's state and original values, so the server still sees an added
+            // header as added and a saved header as modified against what it returned.
+            GatheringBillDataSet.GatheringBillDataTable signedDT = (GatheringBillDataSet.GatheringBillDataTable)_GatheringBillDT.Copy();
+            foreach (GatheringBillDataSet.GatheringBillRow signedRow in signedDT)
+            {
+                ApplySign(signedRow, _Sign);
+            }
+            return signedDT;
+        }
+
+        /// <summary>
         /// 保存结算，退款时金额记为负数
         /// </summary>
         /// <param name="PointUsed">消耗的积分</param>
         public string Update(decimal PointUsed)
         {
             string errMessage = "";
-            // Signs the header in place before sending, so on success the sent values are the
-            // negated ones.
-            ApplySign();
+            // Only the copy is signed; HeaderRow keeps the entered amounts whatever happens to
+            // the service call, including an exception thrown from it.
+            GatheringBillDataSet.GatheringBillDataTable signedHeaderDT = BuildSignedHeader();
             // GetChanges returns a copy holding only newly added payment rows, or null when there
             // are none; rows accepted by an earlier save are not sent again.
             GatheringDataSet.GatheringDataTable gatheringDT = (GatheringDataSet.GatheringDataTable)_GatheringDT.GetChanges(DataRowState.Added);
@@ -154,41 +179,47 @@
             GatheringBillDataSet.GatheringBillDataTable newTable;
             using (GatheringBillServiceClient client = new GatheringBillServiceClient())
             {
-                newTable = client.Update(out errMessage, _GatheringBillDT, gatheringDT, PointUsed);
-            }
-            // An empty message means success. On failure, ApplySign runs again, and because sign
-            // times sign is 1 the header amounts return to their entered values. For example, cash
-            // 100 with sign -1 is sent as -100 and restored to 100.
+                newTable = client.Update(out errMessage, signedHeaderDT, gatheringDT, PointUsed);
+            }
+            // An empty message means success. On failure nothing local needs restoring, because
+            // only the copies were signed: 恢复界面上的金额不再需要，修改后可以再保存. For example,
+            // cash 100 with sign -1 is sent as -100 while HeaderRow keeps 100.
             if (errMessage == "")
             {
+                // The server returns the header as stored, signed. Turning it back into entered
+                // form keeps HeaderRow consistent and stops a later Update from signing it twice.
+                if (newTable != null)
+                {
+                    foreach (GatheringBillDataSet.GatheringBillRow savedRow in newTable)
+                    {
+                        ApplySign(savedRow, _Sign);
+                    }
+                }
                 _GatheringBillDT = newTable;
                 // Marks the local payment rows unchanged so the next Update's GetChanges(Added)
                 // skips them.
                 _GatheringDT.AcceptChanges();
             }
-            else
-            {
-                // 恢复界面上的金额，修改后可以再保存
-                ApplySign();
-            }
             return errMessage;
         }
 
         /// <summary>
-        /// 表头金额乘以收退款符号，并合计结算金额
-        /// </summary>
-        private void ApplySign()
-        {
-            GatheringBillDataSet.GatheringBillRow row = HeaderRow;
-            row.CashAmount = row.CashAmount * _Sign;
-            row.BankCardAmount = row.BankCardAmount * _Sign;
-            row.CustomerCardAmount = row.CustomerCardAmount * _Sign;
-            row.PointAmount = row.PointAmount * _Sign;
-            row.CouponAmount = row.CouponAmount * _Sign;
-            row.ReducedAmount = row.ReducedAmount * _Sign;
+        /// 表头金额乘以收退款符号，并合计结算金额；空金额按零计
+        /// </summary>
+        private static void ApplySign(GatheringBillDataSet.GatheringBillRow row, int sign)
+        {
+            decimal amount = 0;
+            foreach (string column in AmountColumns)
+            {
+                // Read by name so a null amount from the server counts as zero instead of throwing
+                // from the typed property.
+                decimal value = row.IsNull(column) ? 0 : Convert.ToDecimal(row[column]) * sign;
+                row[column] = value;
+                amount += value;
+            }
             // Amount is always recomputed from the six parts, not signed on its own. For example,
             // cash 50 and bank card 30 with sign -1 give -50, -30 and Amount -80.
-            row.Amount = row.CashAmount + row.BankCardAmount + row.CustomerCardAmount + row.PointAmount + row.CouponAmount + row.ReducedAmount;
+            row.Amount = amount;
             row.EndEdit();
         }
         #endregion
